Callers can learn how many normal-font characters fit on a line, but not how many wide-font characters fit. The wide width should be available for both the standard line and a given base width, so wide text can be laid out before printing. Printed widths must not change.

CharCount answers one question, how many characters fit on a line in the normal font, and its answer is always 42. The matching number for wide text exists only inside InitPrintParams, which writes it to font1Width and font2Width: AgentDriverHelper.GetWideFontWidth(fontSize) when a base width is supplied, or the literal 21 when it is not. Code that wants to centre or wrap a wide heading before the driver is set up has to repeat that rule itself, and its copy can drift from what the driver really uses.

I want one public method, GetWideCharCount, that takes the same nullable base width and applies the same rule. A fixed property next to CharCount would be simpler, but it would be right only for the standard line and wrong as soon as a base width is configured. Remembering the last base width in a field would make the answer depend on whether setup has already run, and it would add state to a driver class whose fields are probably persisted. A method that depends only on its argument avoids both problems.

InitPrintParams should then take its wide widths from this method; otherwise there would be two copies of the rule. Both wide assignments can follow the branch, which is left to decide only font0Width. With a null base width, fonts 1 and 2 get 21 today and still get 21, beside 42 for font 0. With a base width of 48, font 0 gets 48 and both wide fonts get whatever the helper returns for 48, exactly as now. What is new is that a caller can ask for either wide number directly.

CharCount keeps returning 42, since existing callers may rely on it. I do not special-case zero or negative base widths: they go to the helper today and continue to do so. A test should pin GetWideCharCount(null) to 21, check that a supplied width gives the helper's result, and confirm that fonts 1 and 2 match the method in both cases after InitPrintParams.

@@ -55,6 +55,17 @@
         /// </summary>
         public int CharCount { get { return 42; } }
 
+        /// <summary>
+        /// Returns how many wide-font characters fit on a line: 21 when no base width is given,
+        /// otherwise the wide width that AgentDriverHelper derives from the base width.
+        /// </summary>
+        public int GetWideCharCount(int? baseWidth)
+        {
+            return baseWidth != null
+                ? AgentDriverHelper.GetWideFontWidth(baseWidth.Value)
+                : 21;
+        }
+
         public override bool CanPrint
         {
             get { return true; }
@@ -101,17 +112,16 @@
             {
                 var fontSize = baseWidth.Value;
                 font0Width = fontSize;
-                font1Width = AgentDriverHelper.GetWideFontWidth(fontSize);
-                font2Width = AgentDriverHelper.GetWideFontWidth(fontSize);
             }
             else
             {
                 // Example: a null baseWidth gives font0Width 42, and font1Width and font2Width 21
                 // each.
                 font0Width = 42;
-                font1Width = 21;
-                font2Width = 21;
             }
+            // Both wide fonts share the width that callers can query through GetWideCharCount.
+            font1Width = GetWideCharCount(baseWidth);
+            font2Width = GetWideCharCount(baseWidth);
         }
 
         public override bool IsBillTaskSupported
